The wrapper's code that turns OpenWeatherMap responses into items says the same thing several times over. The single-response weather and forecast conversions each spell out a full field-by-field conversion with their own error handling, although list versions of both exist. All four private response callbacks also repeat the same steps for recovering the caller's delegate and handing over the results. A correction in one copy is easily missed in the others. Each rule should live in one place, with no change in what callers receive: same items, same empty lists, same behaviour on bad state.

There are two kinds of repetition here. The first is conversion: GetWetherItems and GetForecastItems each take one response, create an Item, fill Id, Message, Datetime, City and Image, add it to a list, and fall back to an empty list if anything throws. The second is delivery: WeatherMultiItemsCallback, WeatherItemsCallback, ForecastItemsCallback and ForecastMultiItemsCallback have bodies that differ in exactly one respect, namely which conversion method they call.

The cost is in maintenance. If someone decides that a forecast row should carry something other than DateTime.UtcNow as its Datetime, they have to remember that the single-response method holds its own assignment. If they change how the state object is checked, they have four bodies to keep in step. Nothing in the compiler ties those copies together, so a half-finished change would build and then behave differently depending on which callback the client happens to use.

For the conversions, the summary above GetWetherItems already describes the relationship I want: it calls the method the single-response form of GetWetherMultiItems, with the same all-or-nothing handling. The body does not act on that; it is a separate implementation which merely agrees. Wrapping the response in a one-element list and passing it to the list version makes the summary literally true. GetForecastItems gets the same treatment through GetForecastMultiItems.

The case that needs care is a null response. Today both single forms return an empty list at once when res is null. A one-element list holding null is not an empty list, so its count is 1 and the list method goes into its loop. There the null test on the entry continues past it before an Item is created, so nothing is added and the result is again empty. That means I can leave out a separate null check in the single forms without changing what they give back.

Because the single forms now lean on that skip, I want it written down where it happens. In both loops the test for a null entry looks like mere tolerance of odd data, and someone tidying up might drop it. A short comment beside it, saying that the single-response method relies on it, costs one line per loop and explains the dependency at the spot where it could be broken.

Take a concrete forecast whose Location.Name is "Oslo". At present GetForecastItems yields one item with Id "Oslo", City "Oslo", a null Image, the current UTC time as Datetime and whatever ParseForecastMessage returns. Afterwards the same response travels as the only element of a list, and GetForecastMultiItems should produce that same single item. I still have to check, field by field, that each list method assigns what its single counterpart assigns today, since the whole step rests on that agreement.

Now take a weather response that has a City but no LastUpdate. At present reading LastUpdate.Value throws inside the try, the catch replaces the list, and the caller receives zero items. Through the list form the outcome should also be zero items, as the summary's phrase about the same all-or-nothing handling says. With only one element there are no earlier items to lose, so discarding everything and discarding the failing item amount to the same thing.

For delivery, I put the shared steps into one private generic method, DeliverItems, which takes the response, the state object and the conversion to run. Each callback becomes a single call that names its converter. The four callback signatures stay as they are, because they have to match the delegate types the client expects. The type parameter covers both a lone response and a list of them, so one method serves all four.

The simpler alternative would be a helper that accepts an already converted list, with each callback converting first and passing the result along. I decide against it because it reverses the order of work. Today a null state returns before any conversion, and a state of the wrong type throws from the cast before any conversion. Converting first would do pointless work in both cases, and reading Weather.Image may not be cheap. Passing the converter in keeps the present order.

I choose Converter over Func as the delegate type. It has been in the base library since generics arrived and lives in the System namespace, whereas Func came with a later framework version. The callback-style calls here suggest a project that probably targets an older framework, so the conservative choice avoids raising a requirement for the sake of tidying. For the same reason the one-element lists are built from an array passed to the constructor.

Two small statements in the callbacks do no work, and I do not carry them over. After state has been found non-null, casting it to WeatherCallback either throws or gives a non-null delegate, so the second null test on clb can never succeed. Setting the local items to null just before the method ends has no effect on anyone. I do keep the null test on the converted list, since the helper accepts any converter and the guard preserves what each callback does now.

The summary that sits on WeatherMultiItemsCallback describes behaviour that moves into the helper, so it moves too. It currently justifies the caller always being invoked by saying that GetWetherMultiItems never returns null; in the shared place it has to speak of the converters in general. It should also state that the delegate is recovered before conversion, because that ordering is now a property of one method and worth protecting.

I leave the two list conversions as separate methods. Their loops resemble each other, but they read different response types and fill fields from different sources, and pulling them together would need another layer of converters for less gain. The public surface is not involved at all: the work is confined to private methods. The weather panel elsewhere in the program fills a combo from MetricDegrees, and that enum is not part of this.

A test should pin the behaviour that could slip. For each callback, a null response with a valid delegate should invoke it exactly once with an empty list, a null state should do nothing, and a state such as a plain string should raise InvalidCastException. A forecast for "Oslo" should give equal Id, City, Message and Image through the single and list callbacks, with Datetime compared loosely because it is the clock. These methods are private, so a test would have to reach them by reflection.

@@ -178,6 +178,7 @@
                 for (int i = 0; i < res.Count; i++ )
                 {
                     CurrentWeatherResponse it = res[i];
+                    // A null entry adds no item; GetWetherItems relies on this for a null response.
                     if (it == null) continue;
 
                     Item item = new Item();
@@ -208,30 +209,7 @@
         /// </summary>
         private List<Item> GetWetherItems(CurrentWeatherResponse res)
         {
-            List<Item> items = new List<Item>();
-            if (res == null) return items;
-
-            try
-            {
-                // парсим данные
-
-                Item item = new Item();
-                item.Id = res.City.Id.ToString();
-                item.Message = ParseWeatherMessage(res);
-                item.Datetime = res.LastUpdate.Value;
-                item.City = res.City.Name;
-                item.Image = res.Weather.Image;
-
-                items.Add(item);
-
-                item = null;
-            }
-            catch
-            {
-                items = new List<Item>();
-            }
-
-            return items;
+            return GetWetherMultiItems(new List<CurrentWeatherResponse>(new CurrentWeatherResponse[] { res }));
         }
 
         /// <summary>
@@ -250,6 +228,7 @@
                 for (int i = 0; i < res.Count; i++)
                 {
                     ForecastResponse it = res[i];
+                    // A null entry adds no item; GetForecastItems relies on this for a null response.
                     if (it == null) continue;
 
                     Item item = new Item();
@@ -274,95 +253,46 @@
 
         private List<Item> GetForecastItems(ForecastResponse res)
         {
-            List<Item> items = new List<Item>();
-            if (res == null) return items;
-
-            try
-            {
-                // парсим данные
-
-                Item item = new Item();
-                item.Id = res.Location.Name;
-                item.Message = ParseForecastMessage(res);
-                item.Datetime = DateTime.UtcNow;
-                item.City = res.Location.Name;
-                item.Image = null;
-
-                items.Add(item);
-
-                item = null;
-            }
-            catch
-            {
-                items = new List<Item>();
-            }
-
-            return items;
-        }
-
-        /// <summary>
-        /// Recovers the caller's WeatherCallback from state; the cast throws if state holds any
-        /// other type. Since GetWetherMultiItems never returns null, the caller is always invoked
-        /// once state is a delegate, even when there were no results.
-        /// </summary>
-        private void WeatherMultiItemsCallback(List<CurrentWeatherResponse> res, object state)
+            return GetForecastMultiItems(new List<ForecastResponse>(new ForecastResponse[] { res }));
+        }
+
+        /// <summary>
+        /// Recovers the caller's WeatherCallback from state before anything is converted; the cast
+        /// throws if state holds any other type. Since the converters return an empty list rather
+        /// than null, the caller is always invoked once state is a delegate, even when there were
+        /// no results.
+        /// </summary>
+        private static void DeliverItems<T>(T res, object state, Converter<T, List<Item>> convert)
         {
             if (state == null) return;
             WeatherCallback clb = (WeatherCallback)state;
-            if (clb == null) return;
 
             // парсим данные
-            List<Item> items = GetWetherMultiItems(res);
+            List<Item> items = convert(res);
             if (items == null) return;
 
             // возвращаем
             clb(items);
-            items = null;
+        }
+
+        private void WeatherMultiItemsCallback(List<CurrentWeatherResponse> res, object state)
+        {
+            DeliverItems(res, state, GetWetherMultiItems);
         }
 
         private void WeatherItemsCallback(CurrentWeatherResponse res, object state)
         {
-            if (state == null) return;
-            WeatherCallback clb = (WeatherCallback)state;
-            if (clb == null) return;
-
-            // парсим данные
-            List<Item> items = GetWetherItems(res);
-            if (items == null) return;
-
-            // возвращаем
-            clb(items);
-            items = null;
+            DeliverItems(res, state, GetWetherItems);
         }
 
         private void ForecastItemsCallback(ForecastResponse res, object state)
         {
-            if (state == null) return;
-            WeatherCallback clb = (WeatherCallback)state;
-            if (clb == null) return;
-
-            // парсим данные
-            List<Item> items = GetForecastItems(res);
-            if (items == null) return;
-
-            // возвращаем
-            clb(items);
-            items = null;
+            DeliverItems(res, state, GetForecastItems);
         }
 
         private void ForecastMultiItemsCallback(List<ForecastResponse> res, object state)
         {
-            if (state == null) return;
-            WeatherCallback clb = (WeatherCallback)state;
-            if (clb == null) return;
-
-            // парсим данные
-            List<Item> items = GetForecastMultiItems(res);
-            if (items == null) return;
-
-            // возвращаем
-            clb(items);
-            items = null;
+            DeliverItems(res, state, GetForecastMultiItems);
         }
 
         private string ParseForecastMessage(ForecastResponse res)
